The form-encoding helpers post the query by calling its ToString(). For a plain NameValueCollection that returns the type name, not "key=value&…". So form posts built from an ordinary collection send a meaningless body. Every kind of collection should be sent as a URL-encoded form body.

ExecuteQuery and ExecuteQueryAsync build the request body with `query.ToString()`. That only works for the collection that HttpUtility.ParseQueryString returns, because that subclass overrides ToString to produce an encoded query string. A caller that writes `new NameValueCollection { { "grant_type", "password" } }` gets the inherited Object.ToString. The body is then "System.Collections.Specialized.NameValueCollection", sent with an `application/x-www-form-urlencoded` Content-Type. The server sees no fields at all, so the call fails in a confusing way.

The fix is to stop relying on an override that only one subclass has. Both entry points should instead build the body from the collection's contents through one shared helper. The helper walks AllKeys and GetValues and encodes each key and value with WebUtility.UrlEncode. That lives in System.Net, which is already imported, so no System.Web dependency is needed. WebUtility.UrlEncode uses UTF-8 and turns spaces into '+'. That matches both the charset in FORM_URLENCODED_TYPE and what the parsed-query collection already produced. So callers who pass that kind of collection still send the same fields; only the case of the percent-escape hex digits may differ, and servers decode either.

The helper handles a few edge cases:
- Keys with several values become repeated pairs: a key "a" with values "1" and "2" gives "a=1&a=2".
- A key whose value is null becomes "key=", so it is not dropped.
- A null key writes only its value, as the existing query-string format does.
- A null query still returns null. GetQueryFactory then still sets no Content-Type and SetContent writes nothing.
- An empty collection gives an empty string, as before.

The comment in ExecuteQuery talks about the query's "string form", and that needs updating. A test should post a plain NameValueCollection holding "name" = "a b&c" and check that the body received is "name=a+b%26c". Today the same input sends the type name as the body.

@@ -38,13 +38,13 @@
 
 		public object ExecuteQuery(Func<HttpWebRequest> factory, NameValueCollection query = null, Func<Exception, bool> retryCondition = null)
 		{
-			// The query's string form becomes the request body; a null query sends no body and no
-			// Content-Type.
-			return this.Execute(this.GetQueryFactory(factory, query), query != null ? query.ToString() : null, retryCondition);
+			// The query is URL-encoded into the request body from its entries, whatever the
+			// collection type; a null query sends no body and no Content-Type.
+			return this.Execute(this.GetQueryFactory(factory, query), this.ToQuery(query), retryCondition);
 		}
 		public Task<object> ExecuteQueryAsync(Func<HttpWebRequest> factory, NameValueCollection query = null, Func<Exception, CancellationToken?, Task<bool>> retryCondition = null, CancellationToken? token = null)
 		{
-			return this.ExecuteAsync(this.GetQueryFactory(factory, query), query != null ? query.ToString() : null, retryCondition, token);
+			return this.ExecuteAsync(this.GetQueryFactory(factory, query), this.ToQuery(query), retryCondition, token);
 		}
 		private Func<WebRequest> GetQueryFactory(Func<HttpWebRequest> factory, NameValueCollection query)
 		{
@@ -91,6 +91,31 @@
 		protected void InitRecieveJson(HttpWebRequest request)
 		{
 			request.Accept = JSON_TYPE;
+		}
+
+		private string ToQuery(NameValueCollection query)
+		{
+			if(query == null)
+			{
+				return null;
+			}
+			var builder = new StringBuilder();
+			foreach(var key in query.AllKeys)
+			{
+				foreach(var value in query.GetValues(key) ?? new[]{ string.Empty })
+				{
+					if(builder.Length > 0)
+					{
+						builder.Append('&');
+					}
+					if(key != null)
+					{
+						builder.Append(WebUtility.UrlEncode(key)).Append('=');
+					}
+					builder.Append(WebUtility.UrlEncode(value));
+				}
+			}
+			return builder.ToString();
 		}
 
 		protected string ToJson(object content)
